A menu option button stays grey when the finger presses it and then slides away, right up until the finger lifts. That suggests letting go will still choose the option. The grey should go as soon as the finger has clearly left the button.

OnMenuTouched reacts to three actions. Down paints the translucent grey, and Up or Cancel puts the background back to transparent. A Move falls through both branches, so the tint ignores where the finger is. Someone who presses a menu option, changes their mind and drags away keeps seeing a pressed button. Because Handled is left false, the native button processes the same touch, and a stock Android view drops its press once the finger passes its bounds plus the touch slop. The grey therefore promises a click that the native side has probably already abandoned.

I want the tint to follow that same rule, so the clearing branch also accepts a Move that lies outside the button. The simplest test would compare against the bare width and height, but then the grey would vanish for a small wobble over the edge while the native press is still alive. Using ScaledTouchSlop from ViewConfiguration keeps the two in step. I also considered tinting again when the finger returns, but the native view does not resume its press in that gesture, so a returning tint would mislead again. Only a new Down brings the grey back.

Take a button 300 px wide and 120 px high with a slop of 24 px. A finger goes down and moves to x 150, y 200. At present nothing matches and the button stays grey until Up. With the new condition, 200 is at least 144, so the background turns transparent at once. A move to y 130 is past the edge but within the slop, so the grey stays, as it does now.

Further moves outside simply set transparent again, which is harmless and saves me a state field. Handled remains false for every action, so this handler still leaves the click to the native button. A test should pin down a move just inside and just outside the slop on each side, a return after leaving that stays transparent, and the unchanged Down, Up and Cancel results.

@@ -51,21 +51,34 @@
                 this.Droid_Button.Touch += OnMenuTouched;
         }
         // This handler gives press feedback. While the finger is down the button shows
-        // translucent grey (alpha 50 of 255), and lifting it or cancelling the gesture sets
-        // the background back to transparent.
+        // translucent grey (alpha 50 of 255), and lifting it, cancelling the gesture or sliding
+        // off the button sets the background back to transparent. Sliding back on does not
+        // restore the tint, as the native button does not resume its press either.
         private void OnMenuTouched(object sender, Android.Views.View.TouchEventArgs args)
         {
             if(args.Event.Action == MotionEventActions.Down)
             {
                 this.Droid_Button.SetBackgroundColor(Xamarin.Forms.Color.FromRgba(120, 120, 120, 50).ToAndroid());
             }
-            else if(args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
+            else if(args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel || HasSlidOff(args.Event))
             {
                 this.Droid_Button.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
             }
             // Leaving Handled false lets the native button go on to process the touch, including
             // its click.
             args.Handled = false;
+        }
+        // True for a move that is outside the button by more than the platform's touch slop,
+        // the distance at which a native view gives up its own press.
+        private bool HasSlidOff(MotionEvent motion)
+        {
+            if (motion.Action != MotionEventActions.Move)
+                return false;
+
+            int slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            float x = motion.GetX();
+            float y = motion.GetY();
+            return x < -slop || y < -slop || x >= this.Droid_Button.Width + slop || y >= this.Droid_Button.Height + slop;
         }
         private void DrawBackground(Canvas canvas, int width, int height, bool pressed)
         {
